This enemy's movement, sway, turning toward the player and firing rate all assume one fixed step per rendered frame. On a fast machine it crosses the field more than twice as quickly and fires about every 0.42 seconds. On a slow one it crawls and fires far less often. It also keeps moving and shooting while the game is paused through the time scale. Movement, sway, turn rate and firing cadence should depend on elapsed game time, and should match the current feel at 60 frames per second. Difficulty and scoring should not change with the player's hardware.

Today every piece of behaviour in Update is counted in frames. The position moves by vec each frame, with vec.z fixed at -0.01 in Start and vec.x taken from the sway. The sway phase _cnt grows by 0.01 each frame. The Slerp toward the player closes 0.1 of the remaining angle each frame. The counter cnt1 fires a bullet when it reaches 60, which is every 61st frame. None of it touches Time.deltaTime, so the game's speed follows the frame rate.

Some numbers show the problem. At 30 fps the enemy drifts 0.3 units per second along negative z and fires every 61/30, about 2.03 seconds. At 60 fps it drifts 0.6 units per second and fires about every 1.02 seconds. At 144 fps it drifts 1.44 units per second and fires about every 0.42 seconds. A paused game with Time.timeScale at 0 still moves it and still spawns bullets, because frames keep coming.

I want 60 fps to stay the reference, so the tuned values and the doc comment on _cnt keep their meaning. I will add a BaseFrameRate constant of 60. Each Update computes frames as Time.deltaTime times BaseFrameRate, which is how many 60 fps frames this real frame stands for. The step vec and the phase increment both scale by frames. At exactly 60 fps, frames is 1 and the result is identical to the present code. At 30 fps, frames is 2, so each frame moves 0.02 along z and the speed stays 0.6 units per second. While paused, frames is 0 and nothing moves.

I considered rewriting vec and the sway as per-second speeds. That would change every tuned literal and make them harder to compare with the current feel. Scaling by a frame factor keeps 0.01, 0.05 and -0.01 exactly as they are. Scaling vec as a whole also covers vec.z, which Start sets once, so Start needs no change. vec.x is still written fresh from the sine each frame, and only the applied step is multiplied, so the stored vec never builds up the scale.

Turning needs more care than a plain multiply. Slerp with a fixed 0.1 each frame is exponential easing. Using 0.1 times frames would overshoot when frames is large and would not compound correctly. The matching factor is one minus 0.9 to the power frames. At frames 1 this gives exactly 0.1. At frames 2 it gives 0.19, the same as two 60 fps steps. At frames 0 it gives 0, so the enemy does not turn while paused. I keep the Japanese speed comment on that line, since the value is still a fraction between 0 and 1.

Firing moves from an integer frame counter to a float timer, _fireTimer, which gathers Time.deltaTime. FireInterval is 61 divided by BaseFrameRate, about 1.0167 seconds, so the cadence at 60 fps stays where it is. When the timer passes the interval I subtract the interval instead of resetting to zero. Otherwise the time left over from a frame that runs past the mark would be dropped, and the cadence would drift slower at low frame rates. After a long hitch the timer could hold several intervals at once. I wrap it with Mathf.Repeat so only one bullet spawns that frame and the rest is folded back into a single interval. A burst of bullets stacked on the same spot would look like a bug to the player.

Summing 1/60 sixty-one times in float may land a hair under 61/60, so at exactly 60 fps the first shot may come on frame 62 instead of 61. That is a one-frame difference and I accept it. At 30 fps the first shot now fires once 31 frames have passed, about 1.03 seconds, instead of about 2.03 seconds.

Some comments become false and need updating. The doc comment on _cnt speaks of 0.01 per frame and about 312 frames. It becomes 0.01 per sixtieth of a second and about 5.2 seconds, which is 312 frames at 60 fps. The comment above the firing block describes cnt1 counting to 60, and it is replaced by one about the timer. cnt1 is private, so I can replace it with the float timer safely. The public cnt field stays as it is, since an inspector value or another script may rely on it.

Nothing in OnTriggerEnter changes. Damage, the 50 hp set in Start and the scoring on death are untouched. The endless test that shoots this enemy down should behave the same, apart from how fast it approaches on the test machine.

A play-mode test could pin this down. It would step the enemy with a fixed Time.captureDeltaTime of 1/30 and then of 1/60 for the same span of game time, for example two seconds. It would assert that the z displacement matches within a small tolerance, about -1.2 in both cases. It would also count instantiated bullets over the same span and expect the same count at both rates. A case with timeScale 0 should show no movement and no new bullets.

@@ -13,13 +13,21 @@
     public GameObject bullet;
     public GameObject effect00, effect01, effect02, effect03;
     public float cnt = 0;
-    private int cnt1;
+    /// <summary>
+    /// Seconds gathered since the last shot. A shot fires once it reaches FireInterval.
+    /// </summary>
+    private float _fireTimer;
+    // Movement, sway and turning are tuned per frame at 60 frames per second. They are scaled by
+    // Time.deltaTime against this rate, so the enemy behaves the same at any frame rate.
+    private const float BaseFrameRate = 60f;
+    // 61 frames at 60 frames per second, the cadence the enemy is tuned for.
+    private const float FireInterval = 61f / BaseFrameRate;
     public int hp = 20;
     public int _score = 100;
     Vector3 vec = Vector3.zero;
     /// <summary>
-    /// Sway phase in radians. It starts at 0.02 and grows by 0.01 per frame, so sin changes sign
-    /// near 3.14 and the sway reverses after about 312 frames.
+    /// Sway phase in radians. It starts at 0.02 and grows by 0.01 per sixtieth of a second, so sin
+    /// changes sign near 3.14 and the sway reverses after about 5.2 seconds (312 frames at 60 fps).
     /// </summary>
     private float _cnt = 0.02f;
 
@@ -40,28 +48,32 @@
     void Update()
     {
 
+        // How many 60 fps frames this frame stands for; 1 at exactly 60 fps, 0 while paused.
+        float frames = Time.deltaTime * BaseFrameRate;
+
         vec.x = -Mathf.Sin(_cnt) * 0.05f;
-        _cnt += 0.01f;
-        transform.position += vec;
+        _cnt += 0.01f * frames;
+        transform.position += vec * frames;
 
 
         // プレイヤーの位置に向かうベクトルを計算。
         Vector3 gap = _player.transform.position - transform.position;
 
         // 時間をかけてプレイヤーの位置に向かって回転。
+        // Closes 0.1 of the remaining angle per 60 fps frame, compounded over the frames this
+        // frame stands for, so the turn rate does not depend on frame rate.
+        float turn = 1f - Mathf.Pow(1f - 0.1f, frames);
         transform.rotation = Quaternion.Slerp(
-             transform.rotation, Quaternion.LookRotation(gap), 0.1f);// 回転のスピード(0～1.0f)
+             transform.rotation, Quaternion.LookRotation(gap), turn);// 回転のスピード(0～1.0f)
 
-        // cnt1 counts from 0 to 60, so a shot fires on every 61st frame and the counter restarts.
-        if (cnt1 >= 60)
+        // _fireTimer gathers game time, so a shot fires every FireInterval seconds whatever the
+        // frame rate. After a long hitch only one shot fires and the leftover time is wrapped.
+        _fireTimer += Time.deltaTime;
+        if (_fireTimer >= FireInterval)
         {
             Instantiate(bullet, transform.position, transform.rotation);
-            cnt1 = 0;
+            _fireTimer = Mathf.Repeat(_fireTimer - FireInterval, FireInterval);
 
-        }
-        else
-        {
-            cnt1++;
         }
 
     }
